The vault can only hand out a few particular weapon blueprints through hard-coded properties such as gaussType, cannonType and missileType, and each repeats the same scan over the stockpile. Any other code that needs a particular weapon, for example an LRM10, has to write its own loop or add yet another property. Callers need a public lookup by weapon type and codename that finds the same entry these properties find.

Today gaussType, cannonType and missileType each run the same loop over stockpile. An entry matches when its specificType equals a fixed enum value and its weaponDfn.codename equals a fixed string, and the first match is cached in the property's backing field. The only lookup open to the rest of the program is GetFromID, which works by numeric id. That is how callers end up writing Main.vault.GetFromID(502). The properties are all labelled "really terrible", and every new special weapon means copying the loop once more. The real gap is a general lookup by type and codename.

I want one public method, GetWeapon, that takes a CriticalBlueprint.SpecificType and a codename. It returns the first matching blueprint in ascending id order, or null when nothing matches. The stockpile is a SortedList, so "first" is well defined and agrees with the comment on _stockpile about first-match lookups. Once the method exists, the three codename-based properties can each call it in place of their own loop. That way the properties and the new lookup cannot drift apart, and the duplicated loops go away. I leave laserType and ppcType alone. laserType is tied to the seventh entry in id order, not to a codename, and ppcType takes the first particle cannon with no codename check. Neither fits the new method without changing what it returns.

The matching rule has to stay exactly what the properties do now. The type is compared first and weaponDfn.codename is read only when the type matches, so an entry of some other type with no weaponDfn is still skipped safely. An entry of the requested type with a null weaponDfn still throws, just as the gauss loop does today. I keep that behaviour and move the existing comment about it into the new method. Caching stays in the properties, which assign the result to their backing field. A null result is therefore looked up again on the next access, as before. The lookup is done in the same order and returns the same object, so callers that read vlt.gaussType.weaponDfn, vlt.cannonType.weaponDfn or vlt.missileType.weaponDfn get the same objects they get now.

Here is an example. Suppose the stockpile holds id 100 as a GaussCannon with codename "LightGauss" and id 101 as a GaussCannon with codename "GaussRifle". Under the present lines, gaussType skips 100 and caches 101. Under the new lines it calls GetWeapon(GaussCannon, "GaussRifle"), which also skips 100 and returns 101. Now take a MissileLauncher stockpile holding only an "LRM10". missileType returns null both before and after. GetWeapon(MissileLauncher, "LRM10") returns that entry, and before there was no way to ask for it at all.

A test should pin down several things: lowest-id-first selection when two entries share the type and codename; null when the codename matches but the type does not; that entries of other types without a weaponDfn do not throw; and that gaussType, cannonType and missileType return the same instances as before on a vault filled the way the classic vault is.

@@ -49,6 +49,23 @@
         // A missing id leaves item at its default, so the caller gets null.
         stockpile.TryGetValue(id, out item);
         return item;
+    }
+
+    /// <summary>
+    /// Lookup the first item in the vault (lowest id) of the given weapon type whose definition
+    /// has the given codename. Returns null when there is none.
+    /// </summary>
+    public CriticalBlueprint GetWeapon(CriticalBlueprint.SpecificType type, string codename)
+    {
+        foreach (KeyValuePair<int, CriticalBlueprint> kvp in stockpile)
+        {
+            // weaponDfn is read for every entry of the given type, so those entries need it set.
+            if (kvp.Value.specificType == type && kvp.Value.weaponDfn.codename == codename)
+            {
+                return kvp.Value;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -112,15 +129,7 @@
         {
             if (_gaussType == null)
             {
-                foreach (KeyValuePair<int, CriticalBlueprint> kvp in stockpile)
-                {
-                    // weaponDfn is read for every gauss-type entry, so those entries need it set.
-                    if (kvp.Value.specificType == CriticalBlueprint.SpecificType.GaussCannon && kvp.Value.weaponDfn.codename == "GaussRifle")
-                    {
-                        _gaussType = kvp.Value;
-                        break;
-                    }
-                }
+                _gaussType = GetWeapon(CriticalBlueprint.SpecificType.GaussCannon, "GaussRifle");
             }
             return _gaussType;
         }
@@ -135,14 +144,7 @@
         {
             if (_cannonType == null)
             {
-                foreach (KeyValuePair<int, CriticalBlueprint> kvp in stockpile)
-                {
-                    if (kvp.Value.specificType == CriticalBlueprint.SpecificType.BulletCannon && kvp.Value.weaponDfn.codename == "UltraAC20")
-                    {
-                        _cannonType = kvp.Value;
-                        break;
-                    }
-                }
+                _cannonType = GetWeapon(CriticalBlueprint.SpecificType.BulletCannon, "UltraAC20");
             }
             return _cannonType;
         }
@@ -157,14 +159,7 @@
         {
             if (_missileType == null)
             {
-                foreach (KeyValuePair<int, CriticalBlueprint> kvp in stockpile)
-                {
-                    if (kvp.Value.specificType == CriticalBlueprint.SpecificType.MissileLauncher && kvp.Value.weaponDfn.codename == "LRM5")
-                    {
-                        _missileType = kvp.Value;
-                        break;
-                    }
-                }
+                _missileType = GetWeapon(CriticalBlueprint.SpecificType.MissileLauncher, "LRM5");
             }
             return _missileType;
         }
